The voice controller can only be asked for one clip at a time. A spoken line split over several clips, or an exchange between two speakers, needs its caller to wait for every voice-end notification and request the next clip itself, while other listeners are told the voice ended after each piece. Let callers hand over an ordered list of clips, optionally for a specific character and optionally as sample voices. The end notification should come once, after the last clip. Stopping, or asking for another voice, drops the remaining clips. An empty list does nothing. Single-voice requests behave as they do today.

Both PlayVoice overloads take a single name, put it in a SoundData_BaseClass record with the Play command, a volType of None and a volValue of 1f, and pass that record to SetData. Nothing in the controller holds a second name. When the clip finishes and _IsEnd is false, RequestNextVoice goes straight to SoundMan, either to CallBack_VoiceEndSample or to CallBack_VoiceEnd. So every clip counts as a complete utterance, and there is no way to say that another one belongs right behind it.

This hurts whoever wants a line made of several files. They have to listen for the end callback, work out which piece just finished and call PlayVoice again, while anything else that treats the callback as the end of speech reacts too early. SoundMan calls PlayVoice with either a voice name and a sample flag or with a character in between, so whatever I add must leave both of those call forms compiling and acting as they do now.

The natural seam is RequestNextVoice. It already runs at the end of a voice and already refuses to act after a stop. If the controller keeps the names still to be played, that method can start the next one while any are left, and only fall through to the SoundMan callbacks when none remain. That gives exactly one notification per list without SoundMan having to know that lists exist.

The alternative the code suggests is to call SetData once per name up front and let the base class work through the records. I don't want to lean on that, because the state behind a request lives in fields on this class rather than in the record: _IsRequestCharactor, _OrderChara and _IsSampleVoice are all single values. SetSampleResource clears _IsRequestCharactor before it loads, so a second record handed over early would no longer count as a character request by the time its resource is set. RequestNextVoice would probably also still report an end after each record.

Starting one clip at a time avoids that, provided the character flag is set again for each clip. I therefore keep a separate _IsPendingCharactor that describes the whole list, and copy it into _IsRequestCharactor just before each SetData. _OrderChara and _IsSampleVoice only change when a new request comes in, so they hold across the list without extra work. With the flag set again each time, the final CallBack_VoiceEnd should get the same kind of _IsVoiceCharactor value that a single character voice gives it.

For the public shape I settle on PlayVoiceSequence, taking a list of names, a nullable character and the usual optional sample flag. A null character means the ordinary folder choice, made separately for every name, so one list can mix speakers: the header comment describes the three-letter prefix lookup, and that lookup still sees each clip on its own. With null, _OrderChara keeps its previous value, which matches what the overload without a character does today.

Once that exists, a single voice is simply a list of one. Routing both PlayVoice overloads through it means the record is built in one place instead of three, and a plain request replaces whatever was left of an earlier list without having to remember to. The signatures and the default for isSampleVoice stay as they are.

Take PlayVoice("vop_001"). Today it builds a Play record with that name, sets _IsEnd, _IsSampleVoice and _IsRequestCharactor to false and calls SetData; at the end of the clip CallBack_VoiceEnd runs. Under the new code the name goes into the queue and comes straight out again, the record has the same four values, the same three flags are false when SetData is called, and the queue is empty at the end of the clip, so CallBack_VoiceEnd runs just as before.

Now take the names "vop_001" and "vok_001" with a null character. At present that needs two PlayVoice calls and produces two end callbacks. With the list, "vop_001" is requested first and one name stays queued. When it ends, RequestNextVoice finds a count of 1, requests "vok_001" and returns without telling SoundMan anything. When that clip ends the count is 0 and CallBack_VoiceEnd runs once.

Some edges need a decision. An empty list returns before any field is touched, so a voice or list already in progress carries on undisturbed; no end callback follows from the call, and the doc comment says so. The names are copied into the queue, so a caller may reuse its list afterwards. StopVoice empties the queue as well as setting _IsEnd. The _IsEnd check alone already keeps the next clip from starting, but leftover names should not outlive a stop.

Three things about the base class still have to be checked. SetData gets called from inside RequestNextVoice, which is probably safe given that method's name and the likelihood that callback listeners already request voices from there. Interrupting a playing voice with a new list must not raise RequestNextVoice for the interrupted clip, or the list would jump ahead by one. And a clip missing from a character's folder should be tried in the middle of a list, since whether the rest follows depends on how the base reacts.

A test should pin down the order of requests for a list of three and a single end callback after the third, for both the sample and the ordinary kind. It should check that every clip of a character list is requested for that character and not only the first, that StopVoice or a PlayVoice call halfway through prevents the remaining names from being requested, and that an empty list changes nothing. A single PlayVoice with and without a character belongs there too, as the guard on existing callers.

@@ -2,9 +2,10 @@
  * Loads and plays voice clips for the shared sound manager, picking each clip's folder under
  * Sound/VO. A character-specific request uses that character's folder. Otherwise the clip name's
  * three-letter prefix is looked up in a small prefix-to-folder table, and any other prefix falls
- * back to the current character's folder. PlayVoice and StopVoice only set state and hand a
- * command record to SetData. The overridden SetResource and RequestNextVoice are called later and
- * read the flags set here.
+ * back to the current character's folder. PlayVoice, PlayVoiceSequence and StopVoice only set state
+ * and hand a command record to SetData. The overridden SetResource and RequestNextVoice are called
+ * later and read the flags set here. RequestNextVoice also starts the next clip of a sequence, so
+ * the end callbacks run once, after the last clip.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,12 @@
 
     private UIDef.Chara _OrderChara;
 
+    /// <summary>
+    /// Clips of the current request that have not been started yet, in playing order.
+    /// </summary>
+    private readonly Queue<string> _PendingVoices = new Queue<string>();
+    private bool _IsPendingCharactor = false;
+
     /// <returns>
     /// リソース設定に成功したかどうか
     /// falseなら、CurrentDataを次に進めて、次のリソースを設定することを期待されている。
@@ -141,7 +148,7 @@
     }
 
     /// <summary>
-    /// ボイス終了コールバックに処理をまわす
+    /// 連続再生の残りがあれば次のボイスを再生し、なければボイス終了コールバックに処理をまわす
     /// </summary>
     protected override void RequestNextVoice()
     {
@@ -152,6 +159,12 @@
             return;
         }
 
+        if (_PendingVoices.Count > 0)
+        {
+            PlayPendingVoice();
+            return;
+        }
+
         if (_IsSampleVoice)
         {
             Singleton<SoundMan>.Ins.CallBack_VoiceEndSample();
@@ -160,6 +173,22 @@
         {
             Singleton<SoundMan>.Ins.CallBack_VoiceEnd(_IsVoiceCharactor);
         }
+    }
+
+    private void PlayPendingVoice()
+    {
+        SoundMan.SoundData_BaseClass r = new SoundMan.SoundData_BaseClass();
+        r.name = _PendingVoices.Dequeue();
+        r.command = SoundMan.Command.Play;
+        r.volType = SoundMan.VolumeControlType.None;
+        r.volValue = 1f;
+
+        // Clears a previous stop so the end-of-voice callback works again for this request.
+        _IsEnd = false;
+
+        // SetSampleResource clears this flag for every clip, so it is set again each time.
+        _IsRequestCharactor = _IsPendingCharactor;
+        SetData(r);
     }
 
     private bool SetSampleResource()
@@ -183,34 +212,37 @@
 
     public void PlayVoice(string voice, bool isSampleVoice = false)
     {
-        SoundMan.SoundData_BaseClass r = new SoundMan.SoundData_BaseClass();
-        r.name = voice;
-        r.command = SoundMan.Command.Play;
-        r.volType = SoundMan.VolumeControlType.None;
-        r.volValue = 1f;
-
-        // Clears a previous stop so the end-of-voice callback works again for this request.
-        _IsEnd = false;
+        PlayVoiceSequence(new[] { voice }, null, isSampleVoice);
+    }
+
+    public void PlayVoice(string voice, UIDef.Chara chara, bool isSampleVoice = false)
+    {
+        PlayVoiceSequence(new[] { voice }, chara, isSampleVoice);
+    }
+
+    /// <summary>
+    /// Plays the clips one after another and runs the end callback once, after the last one.
+    /// With a null chara, each clip's folder is chosen from its own name. An empty list is ignored:
+    /// the current voice goes on and no end callback follows from the call.
+    /// </summary>
+    public void PlayVoiceSequence(IList<string> voices, UIDef.Chara? chara, bool isSampleVoice = false)
+    {
+        if (voices.Count == 0)
+        {
+            return;
+        }
+
+        // A new request replaces whatever is left of the previous one.
+        _PendingVoices.Clear();
+        foreach (var voice in voices)
+        {
+            _PendingVoices.Enqueue(voice);
+        }
 
         _IsSampleVoice = isSampleVoice;
-        _IsRequestCharactor = false;
-        SetData(r);
-    }
-
-    public void PlayVoice(string voice, UIDef.Chara chara, bool isSampleVoice = false)
-    {
-        SoundMan.SoundData_BaseClass r = new SoundMan.SoundData_BaseClass();
-        r.name = voice;
-        r.command = SoundMan.Command.Play;
-        r.volType = SoundMan.VolumeControlType.None;
-        r.volValue = 1f;
-
-        _IsEnd = false;
-
-        _IsSampleVoice = isSampleVoice;
-        _IsRequestCharactor = true;
-        _OrderChara = chara;
-        SetData(r);
+        _IsPendingCharactor = chara.HasValue;
+        _OrderChara = chara ?? _OrderChara;
+        PlayPendingVoice();
     }
 
     public void StopVoice()
@@ -220,6 +252,7 @@
 
         // Set before SetData so that RequestNextVoice returns early for the stopped voice.
         _IsEnd = true;
+        _PendingVoices.Clear();
         SetData(r);
     }
 }
